Refreshing the account-set lists does more work than it needs to. The set folder is listed twice for one refresh, the set grid is emptied again for every set found, and the cost of building the name list grows with the square of the number of sets. On a large or slow folder this holds up the window. One refresh should read the folder once and scale with the number of sets, with the same lists and selections as today.

Refresh_数据库列表 walks a files array to fill two combo boxes, then hands this._DBPath to Get_数据库名称列表 to fill the cloud one. That method calls Directory.GetFiles itself, so the folder is read a second time for names the refresh has already gone through. When the folder is on a slow disk or a network share, that listing is probably the dearest step. Two smaller costs sit in the loops: dgv_帐套.Rows.Clear() runs once per set although the first call already empties the grid, and names = names + "," + ... copies everything gathered so far for each new set.

The obvious shortcut is to bind the cloud box to the names already added to the other two boxes, but that would change results. A file called "a,b.db" goes into those boxes as "a,b", while the cloud list splits it into "a" and "b". A folder with no sets also has to give null rather than an empty array. So I keep the joining and splitting rule as it is and move it into a private helper that takes a files array. Get_数据库名称列表 keeps its public signature and passes the helper its own listing; the refresh passes the array it already holds.

For the text I use a StringBuilder with the same leading comma, then the same TrimStart and Split. With a.db, b.DB and notes.txt, both the present and the new lines build ",a,b", trim it to "a,b" and return {"a","b"}. Take 200 sets with ten-character names: today the concatenation copies about 221,000 characters in all, the grid is cleared 200 times and the folder is listed twice. Afterwards about 2,200 characters are appended, apart from the occasional buffer growth, with one clear and one listing.

The grid clear must stay conditional: today nothing is cleared when no set is found. The block guarded by Items.Count > 0 expresses that condition, because an item is added for each set that reaches the clear. I place the call at the top of that block, before Text is assigned, so that any handler reacting to the selection still meets an empty grid, as it does now. The comment about a second scan becomes false and has to be reworded. One small side effect is welcome: all three boxes now come from the same snapshot, so a file created midway can no longer appear in the cloud box alone.

The window's own code calls Refresh_数据库列表 without arguments, and that call is unaffected. Tests should pin down the mixed-case extension, the skipped non-set file, null for a folder without sets, the comma split, and that the grid keeps its rows when no set is found. A further check that the three boxes agree after a refresh for ordinary names would cover the shared listing.

@@ -49,22 +49,23 @@
                     {
                         continue;
                     }
-                    this.dgv_帐套.Rows.Clear();
                     string setName = item.Substring(0, item.LastIndexOf('.'));
                     this.cb_数据库_备份还原.Items.Add(setName);
                     this.cb_数据库_U盘备份还原.Items.Add(setName);
                 }
                 if (this.cb_数据库_备份还原.Items.Count > 0)
                 {
+                    // The set grid is emptied once, and only when at least one set was found.
+                    this.dgv_帐套.Rows.Clear();
                     // Setting Text to the current set's name selects that item when the name is in
                     // the list.
                     this.cb_数据库_备份还原.Text = global_Set.sIniDataBase;
                     this.cb_数据库_U盘备份还原.Text = global_Set.sIniDataBase;
                 }
             }
-            // The cloud combo box is filled from a second scan and does not depend on the branch
-            // above.
-            this.cb_数据库_备份到云.DataSource = Get_数据库名称列表(this._DBPath);
+            // The cloud combo box is filled from the same folder listing, but does not depend on
+            // the branch above.
+            this.cb_数据库_备份到云.DataSource = Get_文件中的数据库名称(files);
             this.cb_数据库_备份到云.Text = global_Set.sIniDataBase;
         }
 
@@ -76,28 +77,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] Get_数据库名称列表(string db_Path)
         {
-            string names = "";
-            string[] files = Directory.GetFiles(db_Path);
+            return Get_文件中的数据库名称(Directory.GetFiles(db_Path));
+        }
+
+        /// <summary>
+        /// Picks the set names out of a folder listing that has already been read.
+        /// </summary>
+        private static string[] Get_文件中的数据库名称(string[] files)
+        {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
             if ((files != null) && (files.Length > 0))
             {
                 for (int index = 0; index < files.Length; index++)
                 {
                     string fileName = Path.GetFileName(files[index]);
-                    if (fileName.LastIndexOf('.') < 0)
+                    int dot = fileName.LastIndexOf('.');
+                    if (dot < 0)
                     {
                         continue;
                     }
-                    if (fileName.Substring(fileName.LastIndexOf('.')).ToLower() != ".db")
+                    if (fileName.Substring(dot).ToLower() != ".db")
                     {
                         continue;
                     }
                     // Builds a comma list with a leading comma. For a.db and b.DB this gives
                     // ",a,b", trimmed to "a,b" and split into {"a","b"}. A comma inside a file
                     // name would split that name.
-                    names = names + "," + fileName.Substring(0, fileName.LastIndexOf('.'));
+                    list.Append(',').Append(fileName, 0, dot);
                 }
             }
-            names = names.TrimStart(',');
+            string names = list.ToString().TrimStart(',');
             if (names == "")
             {
                 // No .db files gives null, not an empty array, which is what the cloud combo box
